The order view has no way back from a failed order-list request. The host's error callback is empty, so if the first fetch fails, the four order slots stay empty and deliveries are ignored. Nothing is retried, the player gets no sign of the failure, and only another script asking for the list again can recover.

Claiming a reward has a related gap. A double tap sends two claim requests, and a failed claim leaves the shown progress out of step with the host.

Failed fetches should recover by themselves, failures should be visible, and claims should be safe to repeat.

Today the class talks to the host through two requests, getOrderData and getOrderReceive, and both pass the same ICallBackListener wrapping this object. Success arrives through onGetOrderListResult or onOrderReceiveResult. Failure arrives through onError, whose body is empty. getOrderData also catches any exception from mainActivity.Call and only logs it.

So a fetch that fails, or cannot even be sent, leaves homeListEntity untouched. On a fresh start it is still null, and editHomeList then does nothing at all. The class header comment admits it does nothing until a first list result has arrived. Every fruit delivered in that state is dropped, and the slots keep whatever they showed before.

Recovery depends entirely on something outside this class calling getOrderData again. Other scripts do that after certain dialog and fruit events, but nothing does it because of a failure. The player may sit with a blank order board indefinitely. There is also a public orderFailTitleTv that is never written, which looks like the place meant to tell the player the orders failed to load.

The claim path has its own weakness. getReceiveOrder sends getOrderReceive every time it runs, with no memory of a claim already in flight. A second tap before onOrderReceiveResult arrives asks the host to pay the same order twice. If that claim fails, onError swallows it. The success dialog stays open, but the list is never refreshed, so the local progress, which editHomeList may have bumped, can disagree with the host.

For fetches I want an automatic retry with growing delays and a hard cap. A fixed short interval would hammer the host when it is really down, and endless retries would keep a coroutine alive for no purpose. I use three delays of 2, 5 and 10 seconds stored in retryDelays, and a fetchFailCount that selects the next one.

The public getOrderData becomes the "fresh start" entry point. It zeroes fetchFailCount, stops any scheduled retry and sends the request. The actual send moves into a private requestOrderData that the retry coroutine calls without resetting the count. That split matters: if the retry went through getOrderData, the count would reset every time and the cap would never be reached.

A send that throws counts as a failure too, so it enters the same retry path instead of only being logged. The existing log line stays.

While retries are pending, orderFailTitleTv shows "订单加载失败，正在重试". Once the cap is passed it shows "订单加载失败，点击订单重试" and no further retries are scheduled. To make that second message honest, onClickOrderDialog checks whether fetchFailCount has gone past retryDelays.Length and, if so, calls getOrderData before its usual analytics event. A successful list result resets fetchFailCount, stops any scheduled retry and hides the title.

I guard orderFailTitleTv against null because it is a public field that scenes may not assign. The scene built in code only wires up orderListGame and its Order_item slots. A missing label should degrade to no message, not to an exception inside a callback.

A null HomeListEntity handed to onGetOrderListResult currently throws when homeList is read. I treat it as a failed fetch instead, which routes it into the same retry.

onError is the awkward part, because both request kinds share one listener and the message alone does not say which failed. The only other request this class sends is the claim, so I track isReceiving. It is set just before getOrderReceive is sent and cleared in onOrderReceiveResult, in onError, and when the send itself throws.

If onError arrives while isReceiving is set, I treat it as a failed claim. I clear the flag so the player can try again from the still-open success dialog, and I call getOrderData so the slots match the host again. Otherwise the error must belong to a list fetch and goes into the retry path.

The one ambiguous case is a fetch error arriving while a claim is pending. It is read as a claim failure, but because that path refetches anyway, the list still reloads. What it costs is that the claim guard drops early, so a tap during that window could send a second claim. That is no worse than today, where every tap sends one.

I considered giving each request its own listener object so errors could be told apart exactly. That would mean a second implementation of IOrderListener, and I would have to be sure I knew every member that interface requires. The flag keeps the change inside this class.

The claim guard sits at the top of getReceiveOrder. While a claim is pending, a repeat tap only logs "getOrderReceive pending" and returns, before the level is read or the analytics event is sent. I also split the method's single try into two. The Call goes in its own try, so that only a failed send clears isReceiving and skips the event. The analytics line gets a second try with the same "getOrderReceive ERROR" log. Previously an exception from GameObject.Find after a successful send was logged under that text too, so the visible behaviour on that path does not change.

To show the difference: suppose the host fails the first list request after Start. Today nothing happens; the slots stay unfilled and editHomeList(2) does nothing. With the change, the title shows the retry message and a request goes out 2 seconds later. If that fails too, the next goes out after 5 seconds and then after 10. A fourth consecutive failure leaves the "点击订单重试" text up, and the next onClickOrderDialog sends a fresh request with the count back at zero.

If the second attempt succeeds, the title hides, homeListEntity is cached, UpdateOrderList fills up to four slots as before, and editHomeList(2) then raises the order with id 3.

For the claim: two taps on the receive button today send two getOrderReceive calls and two click_receive_reward_order_level events. With the change, the second tap returns early, so there is one call and one event. onOrderReceiveResult then clears the guard and carries on with the refetch and dialog swap as before.

Other scripts that call getOrderData after their own events keep working and still get a fresh fetch. It now also cancels a pending retry, which avoids a duplicate request. The retry waits use WaitForSeconds inside a coroutine started on this behaviour, so they stop with it if the object is disabled. A later getOrderData starts cleanly.

The header comment needs updating for onError and the new recovery rules, and the line in onClickOrderDialog saying "only" an analytics event is sent is no longer true.

Tests should pin down the following:
- four consecutive errors schedule exactly three retries with the listed delays and then stop;
- a success in between resets the count and hides the title;
- a tap after the cap triggers a new fetch;
- a second getReceiveOrder before the result sends nothing;
- an error while a claim is pending clears the guard and issues one list request.

@@ -2,10 +2,13 @@
  * Fetches the order list from the Android host activity, renders up to four orders into preset
  * slot objects, and tracks progress locally as fruits are delivered. Requests go out through
  * mainActivity.Call with an ICallBackListener wrapping this object, and results come back through
- * onGetOrderListResult and onOrderReceiveResult. Each result starts UpdateOrderList, which names
- * entries order_1 to order_4 so that each Order_item slot accepts only the entry matching its tag.
- * editHomeList works on the cached homeListEntity, so it does nothing until a first list result
- * has arrived.
+ * onGetOrderListResult, onOrderReceiveResult and onError. Each list result starts UpdateOrderList,
+ * which names entries order_1 to order_4 so that each Order_item slot accepts only the entry
+ * matching its tag. editHomeList works on the cached homeListEntity, so it does nothing until a
+ * first list result has arrived.
+ * A failed list fetch is retried after 2, 5 and 10 seconds; after that orderFailTitleTv stays up
+ * and the next tap on the order view fetches again. Only one claim is in flight at a time, and a
+ * failed claim refetches the list so the shown progress matches the host again.
  */
 using static GameListenerHelper;
 using System.Collections;
@@ -44,6 +47,17 @@
     //0订单1兑换手机
     private int type = 1;
     /// <summary>
+    /// Delays in seconds before each automatic retry of a failed list fetch; once they are used up
+    /// no further retry is scheduled until getOrderData is called again.
+    /// </summary>
+    private float[] retryDelays = { 2f, 5f, 10f };
+    private int fetchFailCount;
+    private Coroutine retryCoroutine;
+    /// <summary>
+    /// Set while a getOrderReceive request waits for its answer.
+    /// </summary>
+    private bool isReceiving;
+    /// <summary>
     /// Caches the Unity player's current activity; every later bridge call in this class goes
     /// through it.
     /// </summary>
@@ -61,8 +75,12 @@
     /// 提交订单
     /// </summary>
     public void onClickOrderDialog() {
+        // Once the automatic retries are used up, tapping the order view asks for the list again.
+        if (fetchFailCount > retryDelays.Length) {
+            getOrderData();
+        }
         orderLevelNum = LandListDataControl.GetIns().getOrderLevel;
-        // With type at 1, only an analytics event keyed by the current order level is sent; level
+        // With type at 1, an analytics event keyed by the current order level is sent; level
         // 3, for example, gives show_complete_order_level_3. Any exception, such as a missing
         // GameManager, is logged and swallowed.
         try {
@@ -80,22 +98,49 @@
     /// 获取订单数据
     /// </summary>
     public void getOrderData() {
+        // A request from outside starts a new round of retries.
+        fetchFailCount = 0;
+        if (retryCoroutine != null) {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+        requestOrderData();
+    }
+    /// <summary>
+    /// Sends the list request without touching the retry state; a request that cannot even be
+    /// sent counts as a failed fetch.
+    /// </summary>
+    private void requestOrderData() {
         try {
             // The host answers later through onGetOrderListResult or onError on the listener.
             mainActivity.Call("getOrderData", new ICallBackListener(this));
         } catch (System.Exception e) {
             Debug.Log("getOrderData ERROR" + e.Message);
+            onOrderDataFailed();
         }
     }
     /// <summary>
     /// 领取订单奖励
     /// </summary>
     public void getReceiveOrder() {
+        // A claim still waiting for its answer blocks another one, so a double tap cannot claim
+        // the same order twice.
+        if (isReceiving) {
+            Debug.Log("getOrderReceive pending");
+            return;
+        }
         // The level is read before the request so the event names the level being claimed; the
-        // reward arrives through onOrderReceiveResult.
+        // reward arrives through onOrderReceiveResult, a failure through onError.
         orderLevelNum = LandListDataControl.GetIns().getOrderLevel;
         try {
+            isReceiving = true;
             mainActivity.Call("getOrderReceive", new ICallBackListener(this));
+        } catch (System.Exception e) {
+            isReceiving = false;
+            Debug.Log("getOrderReceive ERROR" + e.Message);
+            return;
+        }
+        try {
             GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("click_receive_reward_order_level_" + orderLevelNum, "领取" + orderLevelNum + "级订单");
         } catch (System.Exception e) {
             Debug.Log("getOrderReceive ERROR" + e.Message);
@@ -106,14 +151,37 @@
         get { return orderList; }
     }
     public void onGetOrderListResult(HomeListEntity order) {
+        if (order == null) {
+            onOrderDataFailed();
+            return;
+        }
+        fetchFailCount = 0;
+        if (retryCoroutine != null) {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+        hideOrderFail();
         homeListEntity = order;
         StartCoroutine(UpdateOrderList(homeListEntity.homeList));
     }
 
+    /// <summary>
+    /// Both requests share one listener, so an error while a claim is pending is taken as the
+    /// claim failing: the guard is released and the list refetched. Any other error is a failed
+    /// list fetch and goes to the retry path.
+    /// </summary>
     public void onError(string message) {
+        Debug.Log("onError" + message);
+        if (isReceiving) {
+            isReceiving = false;
+            getOrderData();
+        } else {
+            onOrderDataFailed();
+        }
     }
 
     public void onOrderReceiveResult(StatusEntity order) {
+        isReceiving = false;
         // The list is refetched so the claimed order's progress reloads, then the success dialog
         // is swapped for one showing the awarded cash.
         getOrderData();
@@ -181,4 +249,42 @@
             Debug.Log("onEventUtil ERROR" + e.Message);
         }
     }
+    /// <summary>
+    /// Counts a failed list fetch and schedules the next retry, or, once retryDelays is used up,
+    /// leaves the failure text up until the player taps the order view.
+    /// </summary>
+    private void onOrderDataFailed() {
+        fetchFailCount++;
+        if (retryCoroutine != null) {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+        if (fetchFailCount <= retryDelays.Length) {
+            showOrderFail("订单加载失败，正在重试");
+            retryCoroutine = StartCoroutine(RetryOrderData(retryDelays[fetchFailCount - 1]));
+        } else {
+            showOrderFail("订单加载失败，点击订单重试");
+        }
+    }
+
+    IEnumerator RetryOrderData(float delay) {
+        yield return new WaitForSeconds(delay);
+        retryCoroutine = null;
+        requestOrderData();
+    }
+
+    private void showOrderFail(string text) {
+        if (orderFailTitleTv == null) {
+            return;
+        }
+        orderFailTitleTv.text = text;
+        orderFailTitleTv.gameObject.SetActive(true);
+    }
+
+    private void hideOrderFail() {
+        if (orderFailTitleTv == null) {
+            return;
+        }
+        orderFailTitleTv.gameObject.SetActive(false);
+    }
 }
